Changing a direction item's checked state offers only two choices today: every assignment fires the checked and selection-changed events, even when the value stays the same, or the flag silences them and listeners never learn the result. Code that clears and then restores an item makes listeners handle states that never mattered. We want callers to be able to group several assignments to one item, nested if need be, and have listeners told once, at the end, only if the state really changed. Bindings should keep refreshing immediately, flagged assignments should stay silent, disposing the item should drop a waiting notification, and ungrouped assignments must behave as now.

The setter of IsCheckedDirection stores the value and, unless IsFlagNotRaiseChange is set, raises OnHandleDirectionItemChecked with DirectionValue and the state, then OnHandleWatchlistItemSelectionChanged. PropertyChanged follows in every case. Its own comment says that it does not compare with the old value, so assigning false to an unchecked item still goes through both custom events. For a single click on a checkbox that is fine. For code that settles the state in more than one step it is noisy.

The flag is the only control a caller has, and it is all or nothing. With it on, the intermediate steps stay quiet, but so does the final one, and nothing in the setter remembers that something was skipped. A caller who wants exactly one notification has to set the flag, assign, clear the flag and assign the last value again, relying on the missing comparison to get the events out. That works by accident, and it also fires when the item ends up where it began.

Take an unchecked item whose DirectionValue is "towards", and assign true, false, true. Today the listeners get ("towards", true), then ("towards", false), then ("towards", true), each followed by a selection-changed call, which makes six custom events. With the flag on they get none. What I want is one pair, ("towards", true) and a single selection change, once the caller is done. If the sequence is just true, false, today's four custom events should become none, because the selection ends where it started.

The tempting small fix is a comparison in the setter that skips equal values. I reject it. It changes what ungrouped callers get today, and it does nothing for the case of true, false, true, where every step is a genuine change. I know that the container parameters subscribe handlers to both events, and that the direction search view model unchecks items by plain assignment, so the ungrouped path has to keep its exact behaviour, repeats included.

So the grouping has to be something a caller opts into. I prefer a method returning an IDisposable, DeferSelectionEvents, over a pair of begin and end methods. A using block closes the scope even when the code inside throws, whereas a forgotten end call would leave the item mute for good, which is the same trap the flag already has. It is also close to how WPF callers know deferral from collection views.

Scopes can nest, since a helper that groups its own assignments may be called from code that is already grouping. A depth counter handles that: only the outermost opening records the state to compare with, and only the outermost closing may raise. The scope object lets go of its owner on the first Dispose, so disposing it twice cannot take the counter below the number of scopes really open.

The flag needs a clear rule next to this. I read it at the moment of assignment, as the setter does now. An assignment made with the flag on does not mark anything as pending, so a scope containing only flagged assignments closes silently even though the state moved. An unflagged assignment does mark it, and turning the flag on before the scope closes does not cancel that. The summary on IsFlagNotRaiseChange should say so, because otherwise someone will reasonably guess the opposite.

PropertyChanged is not deferred. The checkbox should show the stored value straight away, and the setter keeps raising it after whatever else it does. The consequence is an ordering difference inside a scope: bindings refresh during the assignments, and the custom events come later, when the scope closes. The comment at the top of the file currently describes one fixed order, so it has to mention this case.

Dispose sets DirectionValue to null, and listeners recognise the item by that value alone. If the item is disposed while a scope is open, a pending notification would arrive carrying null, which no listener can match to a direction. Dropping the pending mark at that point is the sensible outcome, because nobody needs to hear about an item that is being torn down.

Handlers may well assign the property again, so the pending mark is cleared and the depth is back at zero before anything is raised. A handler reacting to the closing of a scope then gets the ordinary immediate behaviour, or can open a scope of its own. Moving the two invocations into one private method keeps their order and arguments identical on the immediate and the deferred path. None of this is thread-safe, and I see no reason to make it so, since the setter takes no lock either.

Tests should pin down the two sequences above with their event counts, and a scope in which false is assigned to an unchecked item, which must stay quiet while the same assignment outside a scope still raises both events. Beyond that I would cover nested scopes raising only at the outer close, a scope disposed twice, flagged assignments inside a scope, the item being disposed before its scope, and PropertyChanged firing once per assignment throughout.

@@ -1,8 +1,10 @@
 /*
  * Represents one checkable direction option. Setting IsCheckedDirection stores the value. Unless
  * IsFlagNotRaiseChange is set, it then raises OnHandleDirectionItemChecked with DirectionValue and
- * the new state, followed by OnHandleWatchlistItemSelectionChanged. It always raises
- * PropertyChanged last so bindings refresh. Listeners identify the item only by DirectionValue,
+ * the new state, followed by OnHandleWatchlistItemSelectionChanged. The setter always raises
+ * PropertyChanged last so bindings refresh. While a DeferSelectionEvents scope is open, the two
+ * custom events wait until the outermost scope closes and are then raised at most once, after
+ * the bindings have refreshed. Listeners identify the item only by DirectionValue,
  * since the checked event carries no sender.
  */
 using System;
@@ -23,11 +25,15 @@
 
         /// <summary>
         /// When true, changing IsCheckedDirection refreshes bindings but skips both custom events,
-        /// so a caller can set the state without triggering selection handling.
+        /// so a caller can set the state without triggering selection handling. The flag is read
+        /// when the state is assigned, not when a DeferSelectionEvents scope closes.
         /// </summary>
         public bool IsFlagNotRaiseChange { get; set; }
 
         private bool _IsCheckedDirection;
+        private bool _CheckedBeforeDefer;
+        private bool _IsRaisePending;
+        private int _DeferDepth;
         private string _DirectionText;
 
         public delegate void OnHandleDirectionItemCheckedEventHandler(string directionValue, bool state);
@@ -42,12 +48,18 @@
             set
             {
                 // The setter does not compare with the old value, so assigning false to an already
-                // unchecked item still raises both events.
+                // unchecked item still raises both events, unless a deferral scope is open.
                 _IsCheckedDirection = value;
                 if (!IsFlagNotRaiseChange)
                 {
-                    OnHandleDirectionItemChecked?.Invoke(DirectionValue, _IsCheckedDirection);
-                    OnHandleWatchlistItemSelectionChanged?.Invoke();
+                    if (_DeferDepth > 0)
+                    {
+                        _IsRaisePending = true;
+                    }
+                    else
+                    {
+                        RaiseSelectionEvents();
+                    }
                 }
                 OnPropertyChanged("IsCheckedDirection");
             }
@@ -75,6 +87,59 @@
         private bool _DisposedValue;
 
         /// <summary>
+        /// Holds back both custom events until the returned scope is disposed. Scopes may be nested;
+        /// closing the outermost one raises the events once if the state differs from the state at
+        /// its opening. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferSelectionEvents()
+        {
+            if (_DeferDepth == 0)
+            {
+                _CheckedBeforeDefer = _IsCheckedDirection;
+            }
+            _DeferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0 || !_IsRaisePending)
+            {
+                return;
+            }
+            // Cleared before raising, since a handler may assign the state again.
+            _IsRaisePending = false;
+            if (_IsCheckedDirection != _CheckedBeforeDefer)
+            {
+                RaiseSelectionEvents();
+            }
+        }
+
+        private void RaiseSelectionEvents()
+        {
+            OnHandleDirectionItemChecked?.Invoke(DirectionValue, _IsCheckedDirection);
+            OnHandleWatchlistItemSelectionChanged?.Invoke();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private DirectionItem _Owner;
+
+            public DeferralScope(DirectionItem owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DirectionItem owner = _Owner;
+                _Owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Clears text and value once; DirectionText goes through its setter, so bindings see the
         /// null. Repeated calls do nothing because _DisposedValue stays true.
         /// </summary>
@@ -86,6 +151,8 @@
                 {
                     DirectionText = null;
                     DirectionValue = null;
+                    // Listeners could not identify the item without its value.
+                    _IsRaisePending = false;
                 }
             }
             _DisposedValue = true;
